The fan corridor only completes under ideal conditions. When the game difficulty is below one, no middle blocks are spawned, the completion step fails on a missing block, exitConnector is never set and doAfter never runs. Asking for the middle blocks before Start has run fails too. Whoever waits on doAfter then waits forever. A corridor without middle blocks should end at its start block and still report completion, on a later frame rather than inside the request. An early request should work and leave exactly one start block. Other corridors should spawn as they do now.

The corridor reports that it is finished in one way only: the private SpawnMiddleBlocks hands a block to its callback, and that callback sets exitConnector from the block's RunningBlock and then calls doAfter. The comment above the StartCoroutine call says as much: completion is signalled only through this callback. Anything that stops the callback halfway therefore leaves the caller without an exit and without any sign that the corridor is done, and I can find two ordinary ways for that to happen.

The first is a difficulty below one. The number of blocks is runningBeginner.gameDifficulty, and currentBlock starts as null and only gets a value inside the loop. With a difficulty of 0 the condition i < numberOfBlocks is false at once, so currentBlock is still null when it is passed on. The callback calls GetComponent on that null and throws before it reaches doAfter. A difficulty of -1 goes the same way.

The second is timing. The start block and runningBeginner are both set in Start, and the header comment admits that Start must have run first. Unity does not run Start inside Instantiate, so code that creates the obstacle and asks for its middle blocks straight away gets there too early. At that point runningBeginner is null, and reading gameDifficulty from it throws before the inner coroutine is even created. Whether a caller does this today still has to be checked, but the rule is easy to break and lives only in a comment.

For the empty chain, the natural answer is already in the method. previousBlock begins as startBlock, and every new block is positioned from it, so it stands for the current end of the chain. Handing over previousBlock instead of currentBlock gives the last middle block when there is one and the start block when there is none. I prefer this to forcing the difficulty up to one, because that would build a block nobody asked for. It also beats skipping the callback body on null, which would leave exitConnector unset. currentBlock then has no use outside the loop and can be declared there. The callback parameters should be called lastBlock, since what they receive is no longer always a middle block.

This relies on the start block carrying a RunningBlock with an end connector. That is probably so, because GetSpawnPosition already takes the start block as the piece to attach the first middle block to, but the prefab deserves a look before this is relied on.

There is a subtlety in when the callback fires. A coroutine runs synchronously up to its first yield, and with no blocks the inner one reaches the handover without yielding at all. doAfter would then run inside the very step that starts the spawning, whereas with one or more blocks it always comes at least a frame later. A caller could easily depend on that order, so I yield once up front when numberOfBlocks is below one. Chains with blocks skip that wait and keep their present timing.

For the early request, I move the two assignments out of Start into a helper that returns at once if startBlock already exists, and call it from both Start and the public SpawnMiddleBlocks. The alternative is to wait in the coroutine until Start has run, but that would stretch the outer coroutine, which is documented to finish after one frame. With the helper, whoever comes first places the start block at the obstacle's position, and the other call does nothing. Without the check, Start would later place a second start block on top of the first. One assumption remains: TrainingGame.instance must already be available at that moment, which is probably the case while a game is spawning obstacles.

Two examples show the difference. With difficulty 0 after Start, the present code passes null and throws; the new code waits one frame, passes startBlock, sets exitConnector to its end connector and calls doAfter. With difficulty 3 after Start, both versions place three blocks and hand over the third. If that same request comes before Start, the present code throws on runningBeginner, while the new code places the start block first and continues as usual.

A play mode test should pin down difficulties 0 and -1: doAfter is called exactly once, not before the request returns, and exitConnector is the start block's end connector. Another should request the blocks in the same frame the obstacle is created, let Start run, and count one start block. A third with difficulty 3 guards the ordinary path, with three middle blocks and the exit on the last. The header comment also has to change, as its demand that Start come first stops being true.

@@ -1,9 +1,10 @@
 /*
- * Spawns a fan corridor. Start places a start block, then SpawnMiddleBlocks chains one middle
+ * Spawns a fan corridor. A start block is placed first, then SpawnMiddleBlocks chains one middle
  * block per game difficulty level after it and gives every Blow in each block a randomized speed.
  * When the chain ends, the last block's end connector becomes exitConnector and the caller's
- * doAfter runs. Start must have run first, because the chain begins from startBlock and reads
- * runningBeginner.
+ * doAfter runs. A difficulty below one adds no middle blocks; the start block is then the last
+ * block, so the corridor still gets an exit. SpawnMiddleBlocks may be called before Start has run:
+ * whichever comes first places the start block and looks up runningBeginner.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
 
     void Start()
     {
+        PrepareCorridor();
+    }
+
+    // Start and SpawnMiddleBlocks both come through here; only the first of them places the start
+    // block.
+    void PrepareCorridor()
+    {
+        if (startBlock != null)
+        {
+            return;
+        }
+
         startBlock = Instantiate(startBlockPrefab, gameObject.transform.position, quaternion.identity, gameObject.transform);
         runningBeginner = TrainingGame.instance as RunningBeginner;
     }
@@ -36,10 +49,13 @@
 
     public override IEnumerator SpawnMiddleBlocks(Action doAfter)
     {
+        // The caller may get here before Unity has called Start on this obstacle.
+        PrepareCorridor();
+
         // The outer coroutine finishes after one frame; completion is signalled only through this
         // callback.
-        StartCoroutine(SpawnMiddleBlocks(runningBeginner.gameDifficulty, (value) => {
-            exitConnector = value.GetComponent<RunningBlock>().endConnector;
+        StartCoroutine(SpawnMiddleBlocks(runningBeginner.gameDifficulty, (lastBlock) => {
+            exitConnector = lastBlock.GetComponent<RunningBlock>().endConnector;
             doAfter();
         }));
         yield return null;
@@ -47,14 +63,21 @@
 
 		
 
-    private IEnumerator SpawnMiddleBlocks(int numberOfBlocks, Action<GameObject> middleBlock)
+    // Hands the last block of the chain to lastBlock, which is the start block if none are added.
+    private IEnumerator SpawnMiddleBlocks(int numberOfBlocks, Action<GameObject> lastBlock)
 	{
-		GameObject currentBlock = null;
 		GameObject previousBlock = startBlock;
+
+		// Without this wait an empty chain would report completion inside the StartCoroutine call,
+		// while any other chain reports it on a later frame.
+		if (numberOfBlocks < 1)
+		{
+			yield return null;
+		}
 
 		for (int i = 0; i < numberOfBlocks; i++)
         {
-			currentBlock = Instantiate(middleBlockPrefab, GetSpawnPosition(previousBlock, middleBlockPrefab), quaternion.identity, gameObject.transform);
+			GameObject currentBlock = Instantiate(middleBlockPrefab, GetSpawnPosition(previousBlock, middleBlockPrefab), quaternion.identity, gameObject.transform);
             yield return null;
 
 			// Example: fanSpeed 5, gameDifficulty 3 and gameSpeedIncrease 1 give 7; a range of
@@ -70,7 +93,7 @@
 
 			yield return null;
 		}
-		middleBlock(currentBlock);
+		lastBlock(previousBlock);
 		yield return null;
 	}
 }
